Saving and reloading during an earthquake restarts it. The quake's remaining length, its severity roll and the "already rolled" marker are not kept in the save. A reloaded game therefore rolls a fresh quake. A strong quake can turn weak, or the other way round, and the shaking time starts over. The quake in progress should resume where it left off after a load.

The ticker keeps all of its state in three private fields: `quaketime`, `chance` and `doOnce`. On the first tick `doOnce` is false, so the code rolls `chance` with `UnityEngine.Random.Range(0, 100)`. A roll of 80 or more gives a `quaketime` between 1000 and 1999. Anything lower gives one between 500 and 999. `doOnce` is then set to true. After that, each tick shakes the camera and counts `quaketime` down. When it reaches 0, buildings take damage at the severity `chance` picked, and the ticker destroys itself.

None of these fields is written to the save, because the class has no `ExposeData` override. When a game is loaded, the ticker is rebuilt with `quaketime` 0, `chance` 0 and `doOnce` false. The next tick rolls everything again.

Here is an example. The roll is 85 and the quake length is 1500. The player saves after 600 ticks. On reload, today's code sees `doOnce` false and rolls again, say 30 and 700. It shakes for 700 more ticks and then deals the weak 1 to 9 damage instead of 25 to 49. With the fields saved, the reload restores 85 and 900. It shakes for the 900 ticks that were left and then applies the strong damage, as the original roll decided. This is not a general persistence chore. The whole point of keeping `chance` is that the end of the quake uses the same severity as its start, and a reload breaks exactly that.

The fix I want is the normal Verse one. I will override `ExposeData`, call the base so the building's own data is still saved, and look up the three fields through `Scribe_Values.LookValue`. I considered saving only `quaketime` and `chance` and working out `doOnce` from them. But `quaketime` is 0 both before the roll and at the very end, so that inference would be fragile. Saving `doOnce` directly is clearer.

Older saves have none of the labels, so the fields load with their defaults: 0, 0 and false. The ticker then rolls afresh, which is exactly what happens now, so nothing breaks for existing saves. A saved `quaketime` of 0 together with `doOnce` true cannot really happen. The ticker destroys itself in the same tick its count reaches 0, before any save could be made. The damage logic, the event texts and the roll ranges stay exactly as they are.

The comment next to the `doOnce` check says it limits the roll to the first tick. After this change, that tick means the first tick of the quake, not of every loaded session, so I will reword the comment to say so. A test should start the ticker, advance it some ticks, round-trip it through the save system, and check that `chance` and the remaining `quaketime` match what they were before the save.

@@ -30,11 +30,20 @@
             base.SpawnSetup();
         }
 
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            // Keep the roll and the remaining time, so a loaded game resumes the same quake.
+            Scribe_Values.LookValue<int>(ref quaketime, "quaketime");
+            Scribe_Values.LookValue<int>(ref chance, "chance");
+            Scribe_Values.LookValue<bool>(ref doOnce, "doOnce");
+        }
+
         public override void Tick()
         {
             base.Tick();
 
-            // doOnce limits the roll to the first tick.
+            // doOnce limits the roll to the first tick of the quake; it is saved, so a reload does not roll again.
             if (!doOnce)
             {
                 chance = UnityEngine.Random.Range(0, 100);
